Copying a room's special tiles is meant to keep the sharing of properties objects exactly as it is in the source. Tiles that shared one properties object should share one copy, and tiles with separate properties objects should keep separate copies. Today the copy decides what counts as "the same properties" using whatever equality the properties type defines, not object identity. If two separate properties objects ever compare as equal, their tiles collapse onto one copy in the new room and start animating in lockstep. Sharing in a copied room should follow the source's objects exactly, whatever equality the properties type has.

`Copy` clones each tile with `MemberwiseClone` and then swaps in a copied properties object. To keep shared properties shared, it remembers each source properties object and its copy in a `Dictionary<SpecialTileProperties, SpecialTileProperties>`. On a hit, `TryGetValue` writes the earlier copy straight into the clone's `_properties`. On a miss, it writes null there, and the next line makes a fresh copy and records it.

The dictionary is built with no comparer, so it falls back to `EqualityComparer<SpecialTileProperties>.Default`. That means the lookup goes through `SpecialTileProperties.Equals` and `GetHashCode` if that type overrides them. The contract in the header comment and in the comment above the dictionary is about "one properties object", which is identity. Whether `SpecialTileProperties` defines value equality today still has to be checked; probably it does not. Still, `Copy` should not depend on that, because a value-based override added later for some unrelated reason would silently change what a copied room looks like.

Here is the failure in concrete terms. Take two tiles A and B whose properties objects P1 and P2 are distinct but hold the same values and compare equal. Under the present lines, the first iteration misses, copies P1 to C1, and stores P1 → C1. The second iteration looks up P2, finds the P1 entry because P2 equals P1, and gives B's clone C1 as well. In the copied room, A and B now share one properties object. The doc comment on `Frame` says the frame lives in the properties, so advancing C1 moves both tiles, while in the source room they animate independently. With an identity comparer, the lookup of P2 misses, B gets its own copy C2, and the two tiles stay independent. If instead A and B both hold P1, both the current lines and the new lines give them one shared C1.

The most direct fix the code invites is an identity comparer passed to the dictionary's constructor. .NET has `ReferenceEqualityComparer` in newer runtimes, but I cannot rely on the target framework having it. The file also takes care to use fully qualified names for most framework types and nothing exotic. So I write a small private nested comparer. Its `Equals` is `object.ReferenceEquals`. Its `GetHashCode` is `System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode`, which returns the identity hash even when `GetHashCode` is overridden. A single static instance is enough, since it holds no state.

I keep the `NoInlining` attribute on its members, as every other method and accessor in the file has it. I also give it a private constructor so the singleton stays the only instance. I considered a list of pairs with a linear scan using `ReferenceEquals` instead. That would also be correct, but it turns the copy quadratic in the number of tiles and throws away the dictionary that the existing comments describe. The comparer keeps the structure and the comments nearly intact.

One edge case is a tile whose `_properties` is null, for example one that never went through `Load`. Today `TryGetValue` throws `ArgumentNullException` for a null key. The dictionary raises that check itself before asking the comparer, so the new comparer changes nothing there. Empty arrays, which the room starts with, still produce an empty result without touching the dictionary.

The call site in the room, `SpecialTileObject.Copy(_specialTiles)`, keeps the same signature and return type. Nothing else calls into the dictionary, so no other code changes. The `TryGetValue` comment inside the loop stays true as written. I do need to update the header comment, the `Copy` summary, and the comment above the dictionary so they state that sharing is decided by identity. Otherwise a reader could think the default comparer is intended.

A test should build two tiles whose properties objects are distinct but equal by value. This needs either a type with value equality or a hand-built pair, depending on what `SpecialTileProperties` allows. The test should assert that their copies do not share one object. A second case gives two tiles the same properties object and asserts that their copies share exactly one object, which is not the source's. A third confirms that an empty array copies to an empty array.

@@ -2,7 +2,8 @@
  * Holds one special tile placed in a room: its pixel position, read by Load, and a properties
  * object that may be shared with other tiles. Center and Frame are derived from those properties.
  * Copy duplicates an array of tiles while keeping that sharing, so tiles that shared one
- * properties object in the source share one copy in the result.
+ * properties object in the source share one copy in the result, and tiles with separate
+ * properties objects keep separate copies even when those objects compare as equal.
  */
 using System.IO;
 using FMOD.Studio;
@@ -51,13 +52,16 @@
 
     /// <summary>
     /// The tiles of a room of its own: the objects, and the properties they share, copied.
+    /// Sharing is decided by identity: two tiles share a copy only if they share the same
+    /// properties object, never because their properties hold equal values.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static SpecialTileObject[] Copy(SpecialTileObject[] tiles) {
       var copies = new SpecialTileObject[tiles.Length];
       // Maps each source properties object to its copy, so a properties object shared by several
-      // tiles is copied only once.
-      var properties = new System.Collections.Generic.Dictionary<SpecialTileProperties, SpecialTileProperties>();
+      // tiles is copied only once. The keys are compared by reference: a comparison by value would
+      // let two separate properties objects collapse into one copy, tying their frames together.
+      var properties = new System.Collections.Generic.Dictionary<SpecialTileProperties, SpecialTileProperties>(PropertiesIdentityComparer.Instance);
       for (int i = 0; i < tiles.Length; i++) {
         copies[i] = (SpecialTileObject)tiles[i].MemberwiseClone();
         // On a miss, TryGetValue writes null into the clone's field, and the assignment below
@@ -75,5 +79,28 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get { return _properties.Frame; }
     }
+
+    /// <summary>
+    /// Compares properties objects by identity, so Copy keeps exactly the sharing of the source
+    /// whatever equality SpecialTileProperties defines for itself.
+    /// </summary>
+    sealed class PropertiesIdentityComparer : System.Collections.Generic.IEqualityComparer<SpecialTileProperties> {
+      public static readonly PropertiesIdentityComparer Instance = new PropertiesIdentityComparer();
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      PropertiesIdentityComparer() {
+
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public bool Equals(SpecialTileProperties x, SpecialTileProperties y) {
+        return object.ReferenceEquals(x, y);
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public int GetHashCode(SpecialTileProperties obj) {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
